The sport nomial tests leave several results half checked. After an edit, nothing shows that the old prices are gone. The range test looks up only some of the prices the job should create. The copy test counts rows, so three rows with wrong prices would pass. The used-price rule is tried only with both prices repeated, so a check that needs both to clash would pass too. Please make these tests pin the actual pairs after edit, range and copy, and show that each used price is refused on its own with only its own message.

These tests deal with pairs: a male price and the female price that belongs to it. Several of the present checks stop short of the pair. They look at one side, at a sample, or at a row count, so a mistake that mixes up prices while keeping the number of rows right can go through unnoticed. I want each step that writes nomials to be followed by a check on which prices now answer to which.

The copy check is the clearest case. It asserts that the second division has 3 active rows and nothing else. Suppose the copy job wrote -150/160, -160/150 and -170/140 instead of -150/140, -160/150 and -170/160. The present count is 3 and the test passes. With the pairs checked, looking up -150 in the second division has to give 140, so the 160 that comes back fails the test at once, and the message shows both values.

The range check is better but still a sample. It asks for -160 and expects 150, then asks for 160 and expects -170, then tries -999 for 0. The first pair, -150 with 140, is never touched, and the first step is exactly where a starting value tends to go wrong. If the job stored -150 with 130 and kept the other two rows right, every present assertion in that block would hold. Checking all three pairs in both directions closes that. An active count of 3 on the source division also catches a range that runs one step too far.

The used-price rule has a gap of another sort. The test repeats the pair -120/110 and sees both messages together. A rule that refuses only when both prices clash, or one that emits both messages for any clash, satisfies that. Posting -120 with 130 should give the macho message and not the hembra one, and posting -130 with 110 should give the reverse. Both posts use one price that the division already has and one it does not, so each isolates a single half of the rule. Asserting the absence of the other message matters as much as the presence of the right one.

For reading pairs I considered querying the table for the female price directly. The SQL in this class only ever names Male, DivisionId, Status and Id of that table, so I would be assuming a column name and its type. The GetNomialValue lookup already answers in both directions and is already exercised here, so a small Lookup helper around that address, plus AssertPair which asks it both ways, rests on nothing new. The price goes in as an int and is compared through ToString, which gives the same text as the literals used now, such as "-170".

The price of that choice is that the copy assertions depend on the lookup as well as on the copy. I accept it, because the same test first proves the lookup on the source division, so a failure only in the second division points at the copy. I also keep a count taken straight from the table, now in ActiveCount, so the number of stored rows does not depend on the lookup. Asserting 0 active rows in the second division before the copy makes the later 3 attributable to the copy, and asserting 3 in the source afterwards shows that it is a copy and not a move.

After the edit from -120/110 to -125/115, the present check reads the details page for the new prices. I add that -125 and 115 find each other, that -120 and 110 both return "0", and that one active row remains. An edit that inserted a second row and left the first active would then fail on the count and on the old prices. After the delete I only assert that no active row is left in the division. Whether the lookup also ignores a deleted price is probably true, but I would rather check that against the controller before pinning it here.

The refusal test keeps its final count without a Status condition, since a refused post should leave no row of any status. That count now covers four refused posts and not two, so the comment that speaks of "neither refused post" has to be reworded. I follow the count with a check that -120 and 110 still belong together, so a refused post that overwrote the stored pair would show up even though the count stays 1.

I leave some tempting cases out. An out-of-range female price, the same pair created in a second division, and an edit that keeps its own male price are all worth asking about, but nothing in these lines says what the site should do there. Guessing at an answer would make the test a statement about my assumption and not about the rule. They can follow once the intended behaviour is confirmed.

No present check is weakened by this. The two sampled lookups are contained in the three pair checks, the unknown price -999 is still tried, and the message texts stay exactly as they are. The local address string in the range test goes away because the helper builds the same address from the sport, the division and the price. The comment at the top should describe the new helpers, as it already does for Nomial.

@@ -1,8 +1,10 @@
 /*
  * Tests the sport nomial pages on a sport and divisions made through SportsSetup. Form posts one
  * male and female price pair for a division. Nomial finds the row with nonzero Status for a
- * division and male price. The tests cover create, listing, edit, details, the lookups, delete,
- * the range and copy jobs, and the price rules.
+ * division and male price. Lookup asks the site for the other price of a pair, AssertPair checks
+ * a pair through it in both directions, and ActiveCount counts the rows with nonzero Status of a
+ * division. The tests cover create, listing, edit, details, the lookups, delete, the range and
+ * copy jobs, and the price rules.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -25,6 +27,22 @@
             return SportsSetup.Id("SELECT Id FROM dbo.BanSportsNomials WHERE DivisionId = @p0 AND Male = " + male + " AND Status <> 0", division);
         }
 
+        private static string Lookup(Site site, int sport, int division, int price)
+        {
+            return site.Ajax("/Sports/SportNomial/GetNomialValue?SportCode=" + sport + "&DivisionCode=" + division + "&BaseNomial=" + price).Body;
+        }
+
+        private static void AssertPair(Site site, int sport, int division, int male, int female)
+        {
+            Assert.Equal(female.ToString(), Lookup(site, sport, division, male));
+            Assert.Equal(male.ToString(), Lookup(site, sport, division, female));
+        }
+
+        private static int ActiveCount(int division)
+        {
+            return (int)LotteryData.Scalar("SELECT COUNT(*) FROM dbo.BanSportsNomials WHERE DivisionId = @p0 AND Status <> 0", division);
+        }
+
         [Fact]
         public void CreatedNomialIsListedAndEdited()
         {
@@ -41,12 +59,18 @@
 
             Assert.Equal(302, site.Post("/Sports/SportNomial/Edit/" + nomial, Form(sport, division, -125, 115)).Status);
             Assert.Contains("Macho: -125 Hembra: 115", site.Get("/Sports/SportNomial/Details/" + nomial).Body);
+            // The edit replaces the pair: the new prices find each other and the old ones are unknown.
+            AssertPair(site, sport, division, -125, 115);
+            Assert.Equal("0", Lookup(site, sport, division, -120));
+            Assert.Equal("0", Lookup(site, sport, division, 110));
+            Assert.Equal(1, ActiveCount(division));
             // The lookup lists the male price as Name and the id as Value. After JsonDelete the
             // sport's list is an empty array.
             Assert.Contains("{\"Name\":\"-125\",\"Value\":" + nomial + "}", site.Ajax("/Sports/SportNomial/GetNomialsBySport?SportCode=" + sport).Body);
 
             Assert.Equal("True", site.Post("/Sports/SportNomial/JsonDelete", SportsSetup.Form("Id", nomial)).Body);
             Assert.Equal("[]", site.Ajax("/Sports/SportNomial/GetNomialsBySport?SportCode=" + sport).Body);
+            Assert.Equal(0, ActiveCount(division));
         }
 
         [Fact]
@@ -60,20 +84,27 @@
             // Males -150, -160, -170 get females 140, 150, 160.
             Assert.Equal("true", site.Post("/Sports/SportNomial/AddNomialsByRange", SportsSetup.Form("Min", "150",
                 "Max", "170", "IncrementMale", "10", "IncrementFemale", "10", "StartingFemale", "140", "SportCode", sport, "DivisionCode", division)).Body);
-            string lookup = "/Sports/SportNomial/GetNomialValue?SportCode=" + sport + "&DivisionCode=" + division + "&BaseNomial=";
+            Assert.Equal(3, ActiveCount(division));
             // The lookup works both ways: a male price returns its female, a female price returns
             // its male, and an unknown price returns 0.
-            Assert.Equal("150", site.Ajax(lookup + "-160").Body);
-            Assert.Equal("-170", site.Ajax(lookup + "160").Body);
-            Assert.Equal("0", site.Ajax(lookup + "-999").Body);
+            AssertPair(site, sport, division, -150, 140);
+            AssertPair(site, sport, division, -160, 150);
+            AssertPair(site, sport, division, -170, 160);
+            Assert.Equal("0", Lookup(site, sport, division, -999));
             string divisionName = (string)LotteryData.Scalar("SELECT Name FROM dbo.BanDivision WHERE Id = @p0", division);
             Assert.Contains("\"" + divisionName + "\"", site.Ajax("/Sports/SportNomial/AutoComplete?q=" + divisionName).Body);
 
-            // Copies within the same sport to the second division. Three active rows there means
-            // every range row was copied.
+            // Copies within the same sport to the second division, which is empty before. Three
+            // active rows there with the same pairs mean every range row was copied.
+            Assert.Equal(0, ActiveCount(other));
             site.Post("/Sports/SportNomial/CopyNomialsToSport", SportsSetup.Form("SportCodeA", sport, "SportCodeB", sport,
                 "DivisionA", division, "DivisionB", other));
-            Assert.Equal(3, (int)LotteryData.Scalar("SELECT COUNT(*) FROM dbo.BanSportsNomials WHERE DivisionId = @p0 AND Status <> 0", other));
+            Assert.Equal(3, ActiveCount(other));
+            AssertPair(site, sport, other, -150, 140);
+            AssertPair(site, sport, other, -160, 150);
+            AssertPair(site, sport, other, -170, 160);
+            // The source division keeps its rows.
+            Assert.Equal(3, ActiveCount(division));
         }
 
         [Fact]
@@ -88,10 +119,19 @@
             string errors = SportsSetup.Errors(site.Post("/Sports/SportNomial/Create", Form(sport, division, -120, 110)));
             Assert.Contains("El precio del macho ya fue usado", errors);
             Assert.Contains("El precio de la hembra ya fue usado", errors);
+            // One used price is enough for a refusal, and only its own message shows.
+            errors = SportsSetup.Errors(site.Post("/Sports/SportNomial/Create", Form(sport, division, -120, 130)));
+            Assert.Contains("El precio del macho ya fue usado", errors);
+            Assert.DoesNotContain("El precio de la hembra ya fue usado", errors);
+            errors = SportsSetup.Errors(site.Post("/Sports/SportNomial/Create", Form(sport, division, -130, 110)));
+            Assert.Contains("El precio de la hembra ya fue usado", errors);
+            Assert.DoesNotContain("El precio del macho ya fue usado", errors);
             // A male price of -50 is refused as out of range. The count of 1 below confirms that
-            // neither refused post stored a row.
+            // none of the refused posts stored a row.
             Assert.Contains("El precio debe estar entre", SportsSetup.Errors(site.Post("/Sports/SportNomial/Create", Form(sport, division, -50, 120))));
             Assert.Equal(1, (int)LotteryData.Scalar("SELECT COUNT(*) FROM dbo.BanSportsNomials WHERE DivisionId = @p0", division));
+            // The stored pair is untouched by the refused posts.
+            AssertPair(site, sport, division, -120, 110);
         }
     }
 }
